The lane interrupt mask panel can only change one bit of one register per click. Applying the same change to a bit across every lane register (A244 to A24F) takes up to twelve separate clicks, and each click pauses and resumes the monitor again. Separately, if a register call throws, the monitor stays paused.

I want one action per bit column (15, 12, 11, 8, 7, 4, 3, 0, 14 and 13) that applies the change to every register that already has an indicator for that bit. It should pause the monitor once, and always resume it, even when a register call fails. The new click handlers still need to be wired to column headers in the window markup.

Today every handler in this partial class has the same shape. It calls PauseMonitor, then makes one msaManager.EnableRegisterCheckbox call with a register string, a BITS value and a ref to the matching indicator field, then calls ResumeMonitor. That works for flipping a single lane bit. It is the only way the panel offers, though, to act on a bit across the whole register range. To apply the BIT11 change to all twelve registers, a user has to click twelve indicators, ellipse4_11 through ellipse15_11. Each click runs a full pause/change/resume cycle, so the monitor restarts eleven times in the middle of what is really one operation.

The register-to-field mapping is regular, and the comments spell it out. Register A24n uses a field named ellipse<n>_<bit>, and the runs cover bits 15 and 12 on A245 to A24F, bits 11, 8, 3, 0, 7 and 4 on A244 to A24F, bit 14 on A244 to A24B and bit 13 on A244 to A24A. So a column action can be written out exactly, using only fields the single-bit handlers already pass by ref. I don't need to invent indicators. Where a run is shorter, the column is shorter too: BIT15 and BIT12 columns start at A245, BIT14 stops at A24B, and BIT13 stops at A24A. That keeps the column actions in step with what the single-bit handlers can reach.

I thought about a single generic handler that reads a register and bit from the sender's Tag. It doesn't work here. Every call passes a specific field by ref, and the callee may assign a different object to that field. A Tag-driven handler would need a reflection lookup or a big switch to get back to the field. Both are worse than naming the fields directly, and reflection would lose the ref semantics. The fields have to appear by name somewhere, so the column handlers list them explicitly.

I put the shared part, one pause, a series of changes, one resume, in a small private helper that takes params Action[]. Each column handler passes one lambda per register. A lambda like () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT11, ref ellipse4_11) captures this, so the ref still refers to the instance field. If the callee assigns a new object, it lands in the field exactly as it does from the single-bit handler. Expression lambdas over a method call convert to Action whatever the call returns, so I don't need to know its return type. Action is in System, which the file already imports.

The helper wraps the loop in try/finally and calls ResumeMonitor in the finally. The single-bit handlers do not do this, and the first handler's comment says so. For one call the exposure is one failed click. For a column of twelve calls the monitor would otherwise sit paused after a partial run, which matters more. So the batch path resumes unconditionally. I do not catch the exception. It still propagates to wherever it goes today, so callers and the dispatcher see the same failure a single-bit click would produce.

Partial application is the other edge case. If the call for A248 throws during the BIT11 column, the changes for A244 through A247 have already gone through msaManager and stay applied. A249 through A24F are never reached, ResumeMonitor still runs, and then the exception surfaces. I am not attempting a rollback. I don't know whether EnableRegisterCheckbox is idempotent or a toggle, so "undo" has no safe definition from here. The helper's comment says plainly that earlier changes stay applied.

The calls run in ascending register order, A244 (or A245) upward, which is also the order the single-bit handlers are laid out in. Each lambda passes the same BITS value as the column it belongs to, and the field suffix matches that bit. That is the invariant the existing comments insist on: the suffix must match the BITS value or the indicator and the bit diverge.

Here are two examples of what one action does now and after the change. Today, applying BIT15 across the range means clicking ellipse5_Copy, ellipse7_Copy, ellipse9_Copy, ellipse3_Copy1 and so on, eleven handlers in all. That is eleven PauseMonitor and eleven ResumeMonitor calls, with register strings "A245" through "A24F" and fields ellipse5_15 through ellipse15_15. With the BIT15 column handler, a single click makes one PauseMonitor call, the same eleven EnableRegisterCheckbox calls with the same registers, bits and fields in the same order, and one ResumeMonitor call. For BIT13 the column makes seven calls, "A244" through "A24A" with ellipse4_13 through ellipse10_13, under one pause.

I leave the single-bit handlers' bodies unchanged. Every existing click still pauses, makes its one call and resumes exactly as before, so nothing wired to them behaves differently. Moving them onto the new helper would make them exception-safe too, but that touches every handler in the file and is a separate decision. For now the batch path is the one that needs the guarantee.

Two comments become inaccurate once the column handlers exist. The opening comment says each click handler pauses, changes one register bit and resumes. That is no longer true of every click handler, so I narrow it to the single-bit handlers and point at the helper for the column ones. The last handler's comment calls it the last handler in the file, but column handlers now follow it, so it becomes the last single-bit handler.

Each pair of column handlers goes directly after the run it mirrors. The BIT15 and BIT12 columns sit after the A24F BIT12 handler, the BIT11 and BIT8 columns after the A24F BIT8 handler, and so on. A reader then finds a column action next to the single-bit handlers whose fields it lists, and can check the lists against each other by eye. The helper sits at the top, before the first run, with the adjusted explanatory comment.

The new handlers use the standard (object sender, RoutedEventArgs e) signature, so they can be attached to any clickable column header in the window's markup. Until they are wired up they have no effect. I name them laneMaskBit<N>Column_Click so the bit is readable from the name. The ellipse names come from the designer and say nothing about register or bit, which the comments complain about.

A test should pin down several things. A column click calls PauseMonitor exactly once and ResumeMonitor exactly once. It issues EnableRegisterCheckbox for each register in ascending order with the column's bit and the matching field. The BIT15 and BIT12 columns begin at A245, BIT14 ends at A24B and BIT13 ends at A24A. A throw partway through still results in one ResumeMonitor call and the exception reaching the caller, with earlier registers already applied and later ones untouched. A single-bit click must still show the unchanged pause, single call, resume sequence.

@@ -8,13 +8,33 @@
 {
     public partial class MainWindow : Window
     {
+        // Runs several register changes under a single pause of the monitor, in the order given.
+        // Unlike the single-bit handlers, the monitor is resumed even if one of the changes
+        // throws. The exception still propagates, and changes made before it stay applied.
+        private void ApplyWithMonitorPaused(params Action[] changes)
+        {
+            PauseMonitor();
+            try
+            {
+                foreach (Action change in changes)
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                ResumeMonitor();
+            }
+        }
+
         //Single bits A245-A24F
         private void ellipse5_Copy_Click(object sender, RoutedEventArgs e)
         {
-            // Each click handler follows the same three steps: pause the monitor, change one
-            // register bit through msaManager, then resume. The register call sits between the two
-            // so it runs while the monitor is paused. Keep that order when adding or editing
-            // handlers.
+            // Each single-bit click handler follows the same three steps: pause the monitor,
+            // change one register bit through msaManager, then resume. The register call sits
+            // between the two so it runs while the monitor is paused. Keep that order when adding
+            // or editing single-bit handlers. The column handlers after each run go through
+            // ApplyWithMonitorPaused instead.
             PauseMonitor();
             // The field passed by ref is named ellipse<N>_<bit>. N is 4 plus the register offset
             // from A244. For A245 the offset is 1, so N is 5; for A24F it is 11, so N is 15.
@@ -159,6 +179,38 @@
             msaManager.EnableRegisterCheckbox("A24F", BITS.BIT12, ref ellipse15_12);
             ResumeMonitor();
         }
+        // Column actions for the run above: apply the BIT15 (or BIT12) change to every register
+        // of the run, A245 to A24F, under one pause of the monitor.
+        private void laneMaskBit15Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT15, ref ellipse5_15),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT15, ref ellipse6_15),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT15, ref ellipse7_15),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT15, ref ellipse8_15),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT15, ref ellipse9_15),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT15, ref ellipse10_15),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT15, ref ellipse11_15),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT15, ref ellipse12_15),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT15, ref ellipse13_15),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT15, ref ellipse14_15),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT15, ref ellipse15_15));
+        }
+        private void laneMaskBit12Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT12, ref ellipse5_12),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT12, ref ellipse6_12),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT12, ref ellipse7_12),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT12, ref ellipse8_12),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT12, ref ellipse9_12),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT12, ref ellipse10_12),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT12, ref ellipse11_12),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT12, ref ellipse12_12),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT12, ref ellipse13_12),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT12, ref ellipse14_12),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT12, ref ellipse15_12));
+        }
 
         //Single bit Row A244
         private void ellipse3_Copy3_Click(object sender, RoutedEventArgs e)
@@ -308,6 +360,40 @@
             PauseMonitor();
             msaManager.EnableRegisterCheckbox("A24F", BITS.BIT8, ref ellipse15_8);
             ResumeMonitor();
+        }
+        // Column actions for the run above: apply the BIT11 (or BIT8) change to every register
+        // of the run, A244 to A24F, under one pause of the monitor.
+        private void laneMaskBit11Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT11, ref ellipse4_11),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT11, ref ellipse5_11),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT11, ref ellipse6_11),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT11, ref ellipse7_11),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT11, ref ellipse8_11),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT11, ref ellipse9_11),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT11, ref ellipse10_11),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT11, ref ellipse11_11),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT11, ref ellipse12_11),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT11, ref ellipse13_11),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT11, ref ellipse14_11),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT11, ref ellipse15_11));
+        }
+        private void laneMaskBit8Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT8, ref ellipse4_8),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT8, ref ellipse5_8),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT8, ref ellipse6_8),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT8, ref ellipse7_8),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT8, ref ellipse8_8),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT8, ref ellipse9_8),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT8, ref ellipse10_8),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT8, ref ellipse11_8),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT8, ref ellipse12_8),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT8, ref ellipse13_8),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT8, ref ellipse14_8),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT8, ref ellipse15_8));
         }
         private void ellipse3_Copy6_Click(object sender, RoutedEventArgs e)
         {
@@ -457,6 +543,40 @@
             msaManager.EnableRegisterCheckbox("A24F", BITS.BIT0, ref ellipse15_0);
             ResumeMonitor();
         }
+        // Column actions for the run above: apply the BIT3 (or BIT0) change to every register
+        // of the run, A244 to A24F, under one pause of the monitor.
+        private void laneMaskBit3Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT3, ref ellipse4_3),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT3, ref ellipse5_3),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT3, ref ellipse6_3),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT3, ref ellipse7_3),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT3, ref ellipse8_3),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT3, ref ellipse9_3),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT3, ref ellipse10_3),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT3, ref ellipse11_3),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT3, ref ellipse12_3),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT3, ref ellipse13_3),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT3, ref ellipse14_3),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT3, ref ellipse15_3));
+        }
+        private void laneMaskBit0Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT0, ref ellipse4_0),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT0, ref ellipse5_0),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT0, ref ellipse6_0),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT0, ref ellipse7_0),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT0, ref ellipse8_0),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT0, ref ellipse9_0),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT0, ref ellipse10_0),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT0, ref ellipse11_0),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT0, ref ellipse12_0),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT0, ref ellipse13_0),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT0, ref ellipse14_0),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT0, ref ellipse15_0));
+        }
 
         //Single bit Row 244
         private void ellipse3_Copy9_Click(object sender, RoutedEventArgs e)
@@ -607,6 +727,40 @@
             msaManager.EnableRegisterCheckbox("A24F", BITS.BIT4, ref ellipse15_4);
             ResumeMonitor();
         }
+        // Column actions for the run above: apply the BIT7 (or BIT4) change to every register
+        // of the run, A244 to A24F, under one pause of the monitor.
+        private void laneMaskBit7Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT7, ref ellipse4_7),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT7, ref ellipse5_7),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT7, ref ellipse6_7),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT7, ref ellipse7_7),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT7, ref ellipse8_7),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT7, ref ellipse9_7),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT7, ref ellipse10_7),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT7, ref ellipse11_7),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT7, ref ellipse12_7),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT7, ref ellipse13_7),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT7, ref ellipse14_7),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT7, ref ellipse15_7));
+        }
+        private void laneMaskBit4Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT4, ref ellipse4_4),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT4, ref ellipse5_4),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT4, ref ellipse6_4),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT4, ref ellipse7_4),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT4, ref ellipse8_4),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT4, ref ellipse9_4),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT4, ref ellipse10_4),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT4, ref ellipse11_4),
+                () => msaManager.EnableRegisterCheckbox("A24C", BITS.BIT4, ref ellipse12_4),
+                () => msaManager.EnableRegisterCheckbox("A24D", BITS.BIT4, ref ellipse13_4),
+                () => msaManager.EnableRegisterCheckbox("A24E", BITS.BIT4, ref ellipse14_4),
+                () => msaManager.EnableRegisterCheckbox("A24F", BITS.BIT4, ref ellipse15_4));
+        }
 
         //Single bit ow A244
         private void ellipse3_Copy13_Click(object sender, RoutedEventArgs e)
@@ -700,9 +854,36 @@
         private void ellipse9_Copy14_Click(object sender, RoutedEventArgs e)
         {
             PauseMonitor();
-            // Last handler in this file: A24B has offset 11 (0xB), so the field is ellipse11_14.
+            // Last single-bit handler in this file: A24B has offset 11 (0xB), so the field is
+            // ellipse11_14.
             msaManager.EnableRegisterCheckbox("A24B", BITS.BIT14, ref ellipse11_14);
             ResumeMonitor();
+        }
+        // Column actions for the run above. This run is shorter than the others, so the BIT14
+        // column covers A244 to A24B and the BIT13 column covers A244 to A24A, matching the
+        // single-bit handlers that exist for these bits.
+        private void laneMaskBit14Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT14, ref ellipse4_14),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT14, ref ellipse5_14),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT14, ref ellipse6_14),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT14, ref ellipse7_14),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT14, ref ellipse8_14),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT14, ref ellipse9_14),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT14, ref ellipse10_14),
+                () => msaManager.EnableRegisterCheckbox("A24B", BITS.BIT14, ref ellipse11_14));
+        }
+        private void laneMaskBit13Column_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyWithMonitorPaused(
+                () => msaManager.EnableRegisterCheckbox("A244", BITS.BIT13, ref ellipse4_13),
+                () => msaManager.EnableRegisterCheckbox("A245", BITS.BIT13, ref ellipse5_13),
+                () => msaManager.EnableRegisterCheckbox("A246", BITS.BIT13, ref ellipse6_13),
+                () => msaManager.EnableRegisterCheckbox("A247", BITS.BIT13, ref ellipse7_13),
+                () => msaManager.EnableRegisterCheckbox("A248", BITS.BIT13, ref ellipse8_13),
+                () => msaManager.EnableRegisterCheckbox("A249", BITS.BIT13, ref ellipse9_13),
+                () => msaManager.EnableRegisterCheckbox("A24A", BITS.BIT13, ref ellipse10_13));
         }
     }
 }
